A list filter for execution instances or pool tasks can only be built from one filter value, so a list cannot show, say, two kinds of work order together. We want one filter built from several values that keeps an entry matching any of them, is named after all of them, and is tagged with the array of distinct values. No values, or All among them, should mean the plain All filter; a single value should behave as today. When a combined filter's tag is part of a selection turned into navigation parameters, every value in it should count instead of being ignored.

The helper builds a list filter from exactly one enum value. The pool-task version resolves an `IExecutionInstanceFilter`, takes the localised name of `filterType`, and matches with `eiFilter.Apply(x.JtTask, filterType)`. The header comment describes the same arrangement for execution instances. Nothing here accepts two values, so a caller who wants a union has to assemble the name, the predicate and the tag alone, and that is precisely the work this class exists to do.

The navigation side already thinks in plurals. The comment on `MakeEiNavParam` speaks of a result with the filters [value, PriorityNone] together with a priority, so several filter values can travel to a detail list at once. It is awkward that a selection can be described that way for navigation while the filter factory stops at one value. That gap is the reason for the feature, and it also means the two halves should understand each other once it exists.

I add a `CreateFilter` overload for each enum that takes an `IEnumerable` of values. An overload fits better than a new name, since the result is the same kind of object built for the same purpose. Calls that pass a single enum value still bind to the existing methods, because an enum value does not convert to a sequence. The list data classes call `CreateFilter` with one argument, and they keep getting what they get now. I avoid a `params` signature because with two such overloads a call without arguments would be ambiguous, and callers with a stored collection would have to convert it first.

The meaning of a combination has to be settled: any or all. I choose any. Someone who picks two states wants to see both groups, and requiring both would probably leave many combinations empty. The predicate is therefore `distinctTypes.Any(...)` around the same `Apply` call with each value. Matching itself stays with the resolved filter, so no rule about what a value means is copied into this class. The filter is resolved once when the combination is built and is captured by the predicate, just as the single-value pool-task method does it.

The alternative would be to build one `Filter` per value and combine those objects. That would mean relying on how `Filter` exposes its predicate, which I would have to check, and it would resolve the service once per value. Calling `Apply` directly uses only what the class already uses and is shorter.

Three inputs need special care. An empty sequence passed to `Any` would match nothing, and a list that goes blank because no value was chosen is a poor default, so an empty sequence gives the All filter. If All is among the values, the union is everything, and the result is again the plain All filter instead of one whose name lists All next to narrower names. It also matters because `Apply` is never asked about All in the single-value path for pool tasks, and I do not want to start doing so here.

The third is a single value, possibly repeated. After `Distinct` only one entry is left, and I hand it to the single-value overload. That keeps the tag a plain enum value. Code that reads the tag probably casts it to the enum, and a one-element array would break such a cast for no benefit. Only a real combination of two or more distinct values carries an array, and anything that reads tags from such filters has to be ready for that. The existing callers do not create any, so nothing changes for them until they opt in.

As for the name, the localised names are joined with a comma and a space, in the order in which the values were given. I considered a generic caption, but that would need a new localised text and would tell the user less. Take a sequence holding X, `PriorityNone` and X again. Today there is no method that accepts it. With the new overload the distinct values are X and `PriorityNone`, the name is the two localised names separated by a comma, the tag is an array with those two values, and an entry stays if `Apply` accepts it for either one.

The tag then has to work in `MakeEiNavParam`. Its loop tests each item with `item as WorkOrderFilter?`, and an array is not a boxed enum value, so that yields null. The comment says items of any other type are ignored, which is what would happen to the tag of a combined filter: the user's choice would vanish silently on the way to the next screen. I check for a `WorkOrderFilter[]` first, add all its values and move on to the next item.

With concrete items, take a selection made of the array [X, `PriorityNone`] and a priority row with id "A". Under the present loop the array contributes nothing, and only the priority "A" is collected. With the new check the collected filters are X and `PriorityNone`, in that order, and the priority is still "A". A selection of plain values and rows never meets the new branch, so its result is the same as before. I do not remove duplicates in this loop: if the array contains `PriorityNone` and a row with an empty id follows, the value appears twice, just as it does when the plain value and such a row are selected together.

Pool tasks have no part in this navigation step, since the loop only deals with `WorkOrderFilter`. Their combined filter gets an array tag all the same, so both kinds of filter follow one convention. The header comment and the comment on `MakeEiNavParam` both need new wording, because a tag is no longer always one enum value and an array is no longer an ignored type. The only new import is `System.Linq`.

Tests should pin down, for both enums, that an entry matching only the second value is kept and one matching neither is dropped. They should also cover an empty sequence and a sequence containing All giving the All tag, a repeated single value giving a plain enum tag, and the order of names. For navigation, a combined tag next to a priority row should yield every value plus the priority id.

@@ -1,10 +1,12 @@
 /*
  * Builds list filters for execution-instance and pool-task summaries. Each one is tagged with its
- * filter enum, and every filter except All delegates matching to an IExecutionInstanceFilter taken
- * from the Resolver. It also turns a mixed selection of filter values and priority rows into
- * navigation parameters, and maps a priority rank to a display color.
+ * filter enum, or with an array of enum values when it combines several, and every filter except
+ * All delegates matching to an IExecutionInstanceFilter taken from the Resolver. It also turns a
+ * mixed selection of filter values, combined filter tags and priority rows into navigation
+ * parameters, and maps a priority rank to a display color.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Data.Enumerations;
@@ -42,6 +44,31 @@
             };
         }
 
+        /// <summary>
+        /// Combines several values into one filter that keeps a summary as soon as any of them
+        /// matches. Its name lists the localised names in the given order, and its tag is an array
+        /// of the distinct values. No value at all, or All among them, gives the plain All filter,
+        /// and a single distinct value gives the same filter as the overload for one value.
+        /// </summary>
+        public static Filter<ExecutionInstanceSummary> CreateFilter(IEnumerable<WorkOrderFilter> filterTypes)
+        {
+            var distinctTypes = filterTypes.Distinct().ToArray();
+
+            if (distinctTypes.Length == 0 || distinctTypes.Contains(WorkOrderFilter.All))
+                return CreateFilter(WorkOrderFilter.All);
+
+            if (distinctTypes.Length == 1)
+                return CreateFilter(distinctTypes[0]);
+
+            var eiFilter = Resolver.Resolve<IExecutionInstanceFilter>();
+            var name = string.Join(", ", distinctTypes.Select(type => type.ToLocalisedString()));
+
+            return new Filter<ExecutionInstanceSummary>(name, x => distinctTypes.Any(type => eiFilter.Apply(x.ExecutionInstanceRow, type)))
+            {
+                Tag = distinctTypes
+            };
+        }
+
         public static Filter<PoolTaskSummary> CreateFilter(PoolTaskFilter filterType)
         {
             if (filterType == PoolTaskFilter.All)
@@ -59,9 +86,33 @@
         }
 
         /// <summary>
+        /// Combines several pool-task values by the same rules as the overload for several
+        /// WorkOrderFilter values.
+        /// </summary>
+        public static Filter<PoolTaskSummary> CreateFilter(IEnumerable<PoolTaskFilter> filterTypes)
+        {
+            var distinctTypes = filterTypes.Distinct().ToArray();
+
+            if (distinctTypes.Length == 0 || distinctTypes.Contains(PoolTaskFilter.All))
+                return CreateFilter(PoolTaskFilter.All);
+
+            if (distinctTypes.Length == 1)
+                return CreateFilter(distinctTypes[0]);
+
+            var eiFilter = Resolver.Resolve<IExecutionInstanceFilter>();
+            var name = string.Join(", ", distinctTypes.Select(type => type.ToLocalisedString()));
+
+            return new Filter<PoolTaskSummary>(name, x => distinctTypes.Any(type => eiFilter.Apply(x.JtTask, type)))
+            {
+                Tag = distinctTypes
+            };
+        }
+
+        /// <summary>
         /// For example, a filter value, a priority row with an empty id and a row with id "A" give
         /// the filters [value, PriorityNone] and the priority "A". If several rows carry ids, the
-        /// last one wins, and items of any other type are ignored.
+        /// last one wins. The array tag of a combined filter adds each of its values in order, and
+        /// items of any other type are ignored.
         /// </summary>
         public static ExecutionInstancesNavParam MakeEiNavParam(IEnumerable<object> items)
         {
@@ -70,6 +121,15 @@
 
             foreach (var item in items)
             {
+                // The tag of a combined filter holds several values; each counts as if it had been
+                // selected on its own.
+                var combinedFilters = item as WorkOrderFilter[];
+                if (combinedFilters != null)
+                {
+                    filtersFromSource.AddRange(combinedFilters);
+                    continue;
+                }
+
                 // A boxed WorkOrderFilter unboxes through the nullable type; any other item yields
                 // null.
                 var filter = item as WorkOrderFilter?;
